When a user uploads several files for a new template, whichever stored file comes first becomes the template's master page, even if it is a stylesheet or a code file. The template should use the first .master file among them, whatever its letter case. If there is none, nothing should be saved, the user should get the existing "no master page selected" error, and Upload should not be raised. Files stored by an attempt that does not end in a saved template should not stay in App_Master, whatever made it fail; exceptions not handled today should still surface.

The Upload command takes the entered name, creates a template, hands the uploader to SaveMasterPage and gets back a list of stored file names. From there the only question it asks is whether the list is empty. If it is not, it assigns uploadedFiles[0] to pageTemplate.MasterPage and saves. Nothing looks at what kind of file that first name refers to.

That is wrong as soon as more than one file arrives, and the code clearly expects that it can: the comment in the try block gives an example with two names, and the cleanup walks a list. A master page is often accompanied by a stylesheet or a code-behind file. Take a returned list of "Site.css" and "Site.master". Today MasterPage becomes "Site.css" and SaveTemplate is called with it. If the save accepts that value, the template is broken from the start, and the user is told nothing.

The same goes for a list with no master page at all. With only "logo.png" stored, the count is 1, so the check passes and MasterPage becomes "logo.png". There is already a message for the situation, Messages.NotSelectedMasterPage, but it is reached only when nothing was stored. In both cases the user has not supplied a master page, so I want the same message for both rather than a new text that would need its own resource.

The second weakness is in the cleanup. The stored files are deleted only in the catch for ArgumentException. If SaveTemplate fails with, say, an InvalidOperationException, the exception passes the catch and the files stay in App_Master with no template using them. The next attempt with the same file then meets its own leftovers. The comment in the catch says the files are removed so that the same file can be uploaded again, and that purpose applies just as well to any other failure.

The two problems belong together, because rejecting a list without a master page creates another way to fail after the files are already on disk. If I only changed the selection and returned early, "logo.png" would be left behind, and I would have swapped one bad result for another. So I treat everything after the upload as one stretch that either ends in a saved template or leaves none of its files behind.

For the selection I add a small function, FindMasterPage, that goes through the stored names in order and returns the first one ending in the master page extension, or null. I compare with EndsWith and StringComparison.OrdinalIgnoreCase. Case has to be ignored, since "SITE.MASTER" is a perfectly good file name on Windows. Testing the end of the name rather than searching inside it matters too: "Site.master.cs" contains ".master" but is a code file, and it must not be chosen.

Keeping the order means that uploads which work today keep their result. With "Site.master" and "Other.master" the first still wins, so MasterPage is "Site.master" both before and after. With "Site.css" and "Site.master" the new lines skip the stylesheet and assign "Site.master". The stylesheet stays in the folder, as it should, because the save succeeded and the page probably refers to it.

For the cleanup I use a local flag, saved, that turns true only after SaveTemplate returns, and a finally block that deletes the stored files when it is still false. One place then covers the missing master page, the ArgumentException and any other exception. I considered adding a general catch that deletes and rethrows beside the existing one, but that would repeat the deletion in each branch, and the early return would need a third copy.

What surfaces to the user stays as it is for the failures handled today. An ArgumentException still puts ex.Message into error and returns before OnUpload. Any other exception is still not caught here; the finally block runs and the exception goes on its way. With "Site.master" stored and a save that throws InvalidOperationException, the old lines leave the file in the folder, while the new ones remove it and the same exception still reaches the page.

An empty list needs no check of its own any more. FindMasterPage returns null for it, the error is set to the same message as before, and the deletion loop has nothing to do. I leave CreateTemplate where it is, ahead of the upload and outside the try, so a failure there still happens before any file is written and behaves exactly as it does now.

I did think about looking at the selected files before storing them, which would avoid writing files only to remove them. The names that matter for MasterPage, though, are the ones that come back from the file manager, so I would need the check on the returned list anyway. One check on the authoritative list is easier to trust than two that could disagree, and deleting after a failure is something the command already does.

There are two limits I accept. The deletion goes by name, as it does today, so if the file manager can replace an existing file of the same name, a failed attempt would delete that file; how UploadFiles treats such a clash still has to be checked. Also, if a deletion itself throws while another exception is on its way, the later one hides the first. I do not want to swallow deletion errors silently to avoid that, because the present code lets them out as well.

The template editor sets SucceedMessage and subscribes to Cancel and Upload on this control. None of those members changes, and Upload is still raised after a successful save. The only difference for the editor is that Upload no longer arrives for an upload without a master page, which is right, since no usable template would exist at that point. The comments that describe the first name as the master page, and the one that ties the relative paths to the catch, become untrue and have to be corrected too.

Tests should pin down the selection first: a stylesheet ahead of the master page, two master pages in a row, an upper-case extension, "Site.master.cs" on its own, and an empty list. For the command itself, a list without a master page should set the error, save nothing, raise no Upload and leave no files. A save that throws ArgumentException and one that throws something else should both leave the folder clean, with only the second exception escaping. A successful save should keep every stored file, not just the master page.

@@ -3,8 +3,9 @@
  * ~/App_Master folder, then raises events so the hosting page can react. CreateChildControls picks
  * an item template, builds a Container from it and wires the Back and Upload buttons to
  * Button_Command. On Upload, a template is created from the entered name, the files are handed to
- * the file manager for that folder, and the first returned file name becomes the template's master
- * page before it is saved. Error and success texts are kept in fields and shown in OnPreRender,
+ * the file manager for that folder, and the first returned .master file becomes the template's
+ * master page before it is saved. When no template is saved, the stored files are removed again.
+ * Error and success texts are kept in fields and shown in OnPreRender,
  * after the command has run. The selected folder path is kept in view state so folder commands act
  * on it across postbacks.
  */
@@ -37,6 +38,10 @@
 		/// refuses to delete it.
 		/// </summary>
 		private const string FOLDERTREEPATH = "~/App_Master";
+		/// <summary>
+		/// Ending that marks a stored file as a master page; compared without regard to case.
+		/// </summary>
+		private const string MASTERPAGEEXTENSION = ".master";
 		private Container container;
 		private Telerik.FileManager.FileManager fileManager;
 		private FoldersNavigation foldersNavigation;
@@ -201,8 +206,8 @@
 		public event CommandEventHandler Cancel;
 
 		/// <summary>
-		/// Returns the stored file names relative to ~/App_Master/, which is how the catch in
-		/// Button_Command rebuilds their paths.
+		/// Returns the stored file names relative to ~/App_Master/, which is how
+		/// DeleteUploadedFiles rebuilds their paths.
 		/// </summary>
 		private IList<string> SaveMasterPage(RadUpload uploader)
 		{
@@ -210,6 +215,23 @@
 
 			return this.FileManager.UploadFiles(new DirectoryInfo(serverPath), uploader);
 
+		}
+
+		/// <summary>
+		/// Returns the first stored file name that is a master page, or null when there is none.
+		/// Only the end of the name counts, so "Site.master.cs" is not taken for a master page.
+		/// </summary>
+		private static string FindMasterPage(IList<string> uploadedFiles)
+		{
+			foreach (string uploadedFile in uploadedFiles)
+			{
+				if (uploadedFile.EndsWith(MASTERPAGEEXTENSION, StringComparison.OrdinalIgnoreCase))
+				{
+					return uploadedFile;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -229,34 +251,42 @@
 					{
 						CmsManager templatesManager = new CmsManager();
 
-						// The template is created from the name before the upload; if no file was
-						// stored, the error is set and Upload is not raised.
+						// The template is created from the name before the upload; if no master page
+						// was stored, the error is set and Upload is not raised.
 						IPageTemplate pageTemplate = templatesManager.CreateTemplate(container.NameBox.Text);
 						IList<string> uploadedFiles = this.SaveMasterPage(container.MasterPageUploader);
-						if (uploadedFiles.Count == 0)
-						{
-							error = Messages.NotSelectedMasterPage;
-							return;
-						}
+						bool saved = false;
 
 						try
 						{
-							// Only the first name counts: if the upload returns "Site.master" and
-							// "Other.master", MasterPage becomes "Site.master".
-							pageTemplate.MasterPage = uploadedFiles[0].ToString();
+							// Only the first master page counts: if the upload returns "Site.css",
+							// "Site.master" and "Other.master", MasterPage becomes "Site.master".
+							string masterPage = FindMasterPage(uploadedFiles);
+							if (masterPage == null)
+							{
+								error = Messages.NotSelectedMasterPage;
+								return;
+							}
+
+							pageTemplate.MasterPage = masterPage;
 							templatesManager.SaveTemplate(pageTemplate);
+							saved = true;
 						}
 						catch (ArgumentException ex)
 						{
-							// The stored files are removed again, so the same file can be uploaded under another name.
-							foreach (string uploadedFile in uploadedFiles)
-							{
-								this.FileManager.DeleteFile(new FileInfo(this.Page.Server.MapPath("~/App_Master/" + uploadedFile)));
-							}
 							// The message is shown as an error in OnPreRender, and Upload is not
 							// raised.
 							error = ex.Message;
 							return;
+						}
+						finally
+						{
+							// Runs for the returns above and for exceptions that are not caught here,
+							// so the same file can be uploaded again after any failure.
+							if (!saved)
+							{
+								this.DeleteUploadedFiles(uploadedFiles);
+							}
 						}
 
 					}
@@ -418,6 +448,18 @@
 
 		#region File and Folder operations
 
+		/// <summary>
+		/// Removes the files stored by an upload that did not end in a saved template; the names
+		/// are the ones returned by SaveMasterPage.
+		/// </summary>
+		private void DeleteUploadedFiles(IList<string> uploadedFiles)
+		{
+			foreach (string uploadedFile in uploadedFiles)
+			{
+				this.FileManager.DeleteFile(new FileInfo(this.Page.Server.MapPath("~/App_Master/" + uploadedFile)));
+			}
+		}
+
 		private void noButton_Command(object sender, CommandEventArgs e)
 		{
 			// Hides the question area without changing saveTemplate or the pending files.
